When a master screen is in use, the container's active control does not reliably follow the active screen. It is asked of the master form first, so a control that is active on the screen hosted inside it can be passed over, and after a switch of active screen nothing announces the active control once the new screen is in place. A master form that is replaced or dropped also stays linked to the active screen's form. The active screen's control should come first, a switch should be announced when it is complete, and only the current master form should host the active form. Behaviour without a master screen must not change.

ActiveControl is documented as the active control in the current display screen, but it starts from DisplayForm. The comment in the MasterScreen setter says what that means once a master screen is present: the override returns MasterForm itself, and only base.DisplayForm is the active screen's form. So the first question goes to the master form. If the master form has no active control, the chain falls to MasterForm.ChildForm, which is the hosted form as a whole and not the control that is active on it. Nothing in the expression ever asks the hosted form for its own ActiveControl.

Take a master form whose active control is M, hosting an active screen whose active control is C. The present expression gives M. If the master form has no active control, it gives the hosted form, and C is still missed. I want C in both cases. It is possible that ActiveControl on a form already looks into its child; that still has to be checked. If it does, asking the active form first probably gives the same answer, so the new order is safe either way.

I put base.DisplayForm?.ActiveControl at the front and leave the rest of the chain as it is. Replacing DisplayForm by base.DisplayForm outright would be shorter, but then a master form with its own active control would be skipped whenever the active screen has none, and callers get that control today. Keeping the old chain behind the new first step also settles the case without a master screen: there DisplayForm probably is base.DisplayForm, so the second step repeats the first and an absent active control still ends in null.

The second weakness is timing. SetActiveScreen lets the base set the new form and only then links it as the child of the master form. Whatever the base call announces is therefore read while MasterForm.ChildForm is still the previous form, and the override announces nothing after the link. Suppose the active screen goes from form A to form B and neither they nor the master form has an active control. A listener that reads ActiveControl during the base call gets A through the ChildForm fallback, and nothing tells it to read again. With an announcement of ActiveControl after the link, it reads B.

I considered linking before the base call, but the form for the new screen comes out of that call, so there is nothing to link earlier. I announce ActiveControl only, because it is the property here whose fallback reads ChildForm directly. The announcement stays inside the existing check on MasterForm, so a container without one raises nothing additional. With one, listeners may see a second notification for the same switch; that is a visible difference, but a harmless one as long as handlers simply read the property.

The third gap is in the MasterScreen setter. When the screen changes, a new form is built and given the active form as its child, but the outgoing master form is simply overwritten. If F1 hosts A and a second master screen brings F2, both F1.ChildForm and F2.ChildForm are A afterwards. Setting the screen to null leaves F1 pointing at A in the same way. DisplayManagerViewModel assigns both a screen and null, so both paths matter. Anything still bound to F1 can go on showing a form that now belongs elsewhere.

I move the replacement into one private method, ReplaceMasterForm, used by both branches of the setter, including the one that clears a form when the screen is already null. The outgoing form lets go first and the new one is linked after that. The order matters in case the ChildForm setter also keeps something on the child, such as a parent; releasing last could wipe what the new form has just set. Null should be an acceptable value for ChildForm, since base.DisplayForm is probably null before any screen is active and is already assigned as it stands. The new form is still constructed before anything is released, so a failing constructor leaves the old link alone.

Tests should pin the order C, then M, then the hosted form, then the master form, and null for a container with neither a master screen nor an active control. A test that records ActiveControl on each notification should end on B after a switch from A to B. Another should replace one master screen by a second and then by null, checking that each outgoing form has a null ChildForm and that the second form hosts the active one while it is current. Assigning the same screen twice should keep both the form and its child.

@@ -25,7 +25,22 @@
         /// <summary>
         /// Gets the active control in the current display screen.
         /// </summary>
-        public override ControlViewModelBase ActiveControl => DisplayForm?.ActiveControl ?? MasterForm?.ChildForm ?? MasterForm;
+        /// <remarks>
+        /// The control of the active screen takes precedence over the one of the master screen.
+        /// Without any active control the hosted form is used, and then the master form itself.
+        /// </remarks>
+        public override ControlViewModelBase ActiveControl
+        {
+            get
+            {
+                // With a master screen, DisplayForm is the master form, so the form of the active
+                // screen has to be asked through the base property.
+                return base.DisplayForm?.ActiveControl
+                    ?? DisplayForm?.ActiveControl
+                    ?? MasterForm?.ChildForm
+                    ?? MasterForm;
+            }
+        }
 
         /// <summary>
         /// Gets a view model representation of the display screen in display language.
@@ -64,17 +79,11 @@
                 if (!Equals(value, m_MasterScreen))
                 {
                     m_MasterScreen = value;
-                    MasterForm = value != null ? new FormViewModel(value, false) : null;
-                    if (MasterForm != null)
-                    {
-                        // This uses base.DisplayForm, the active screen form, because the override
-                        // would return MasterForm itself.
-                        MasterForm.ChildForm = base.DisplayForm;
-                    }
+                    ReplaceMasterForm(value != null ? new FormViewModel(value, false) : null);
                 }
                 else if (value == null)
                 {
-                    MasterForm = null;
+                    ReplaceMasterForm(null);
                 }
 
                 // All of these derive from the master screen, so each is announced after every
@@ -94,6 +103,27 @@
         }
 
         /// <summary>
+        /// Replaces the master form and hands the active screen form over to the new one.
+        /// </summary>
+        /// <param name="masterForm">The new master form, or <c>null</c> to have none.</param>
+        private void ReplaceMasterForm(FormViewModel masterForm)
+        {
+            // The outgoing form lets go first, so that the active form never has two hosts.
+            if (MasterForm != null)
+            {
+                MasterForm.ChildForm = null;
+            }
+
+            MasterForm = masterForm;
+            if (MasterForm != null)
+            {
+                // This uses base.DisplayForm, the active screen form, because the override
+                // would return MasterForm itself.
+                MasterForm.ChildForm = base.DisplayForm;
+            }
+        }
+
+        /// <summary>
         /// Gets the function key bar.
         /// </summary>
         public override FunctionKeyBarViewModel FunctionKeyBar
@@ -173,6 +203,10 @@
             if (MasterForm != null)
             {
                 MasterForm.ChildForm = base.DisplayForm;
+
+                // Anything announced by the base call was read while the previous form was still
+                // linked, so the active control is announced once more.
+                OnPropertyChanged(nameof(ActiveControl));
             }
         }
     }
